Ad, help, news, search, share, content selection and time spent events do not say where in the app they happened. Only help events name a page, because their caller passes it. The page and item given to trackPage are not kept for later events, so an ad click cannot be tied to a screen.

Each of these events should also report the tracked page and item the user is on, and the page and item before it. Unknown pages or items should be left out. Tracking the same page and item again must not count as a move. Existing event names and parameters stay as they are, and so do custom events sent directly.

The typed helpers each describe an action and nothing about its setting. search sends the search term, share and contentSelected send a content type and an item id, newsAction sends the feed and url it is given. None of them can say which screen the user was looking at. helpAction comes closest, since its callers hand over a page name, but that is an argument of that one helper and not something the class knows.

Yet the class is told where the user is. trackPage receives a page and an optional item id, passes both to the base class, and then moves on to the Windows check. Nothing is stored at that point, so by the time the next action arrives the information is gone. That is the cause of the gap: the knowledge goes through this class and is dropped.

A concrete sequence shows it. Take trackPage("home"), then trackPage("article", "42"), then search("rates"). Today the search event has the search term "rates" and nothing else. With the page remembered, the same event also carries current_page "article", current_page_item "42" and previous_page "home". There is no previous_page_item, because home was tracked without an item.

I could ask every caller for a page, as helpAction does. That means widening six more signatures, and contentSelected is virtual, so any override would have to follow. It also leaves each caller free to name the same screen differently. trackPage already gets the name once per screen, so it is the better source, and the existing calls to adAction, newsAction and contentSelected keep compiling as they are.

The other tempting spot is sendCustomEvent, since all the helpers go through it. I decide against adding the page there. It is the public entry point for arbitrary events, and whoever calls it directly would find parameters they never passed. The base class may also call it for its own purposes, perhaps even from its own trackPage. A separate step, sendEventOnPage, sits between the typed helpers and sendCustomEvent, and direct custom events stay exactly as their sender wrote them.

Because that step fills the dictionary before calling sendCustomEvent, the base class and Firebase see the same parameters. sendCustomEvent hands the event to the base first, and I want no difference between the two records. The same thought settles where the page is remembered: before the Windows check in trackPage, not inside it. On Windows the Firebase part is skipped but the base still records events, and those should know their page too.

The parameter names need some care. helpAction already sends "page", with a value the caller chooses, and reusing that key would either collide in the dictionary, where Add throws on a duplicate, or silently change what the key means. I use current_page, current_page_item, previous_page and previous_page_item instead. A help event may then hold both "page" and "current_page", often with equal values, but the two answer different questions: what the help was asked about, and what was tracked last. The item is new information for help events in any case.

A page and its item belong together, so I keep them in a small private class rather than in four loose strings. Moving on is then one assignment from current to previous plus a new object, and a page can never be paired with the item of another. The previous item matters when someone goes from one article to another: trackPage("article", "42") followed by trackPage("article", "43") leaves previous_page "article" with previous_page_item "42", where the page name alone would look like no movement at all.

Repeated tracking is the case most likely to go wrong. A screen that reports itself again after a refresh would, with a naive shift, push itself into the previous slot. With home, then article 42, then article 42 again, a naive version ends up saying the user came from article 42. I compare page and item with the current visit and return early when both match, so previous_page stays "home". The base call in trackPage comes before this and is not affected, so the repeated view is still recorded as it is now.

Missing values are left out rather than sent empty. The file does send an empty string for "campaign" and "question" when they are omitted, and that has to stay, because reports may depend on it. For the new parameters an absent key is clearer: before the first trackPage there is no page, and many pages have no item. A news_2_clicked event sent before any page is tracked therefore goes out with the same parameters as today.

Two odd inputs to trackPage remain. A null item id is treated like the default empty string, so trackPage("home", null) after trackPage("home") is the same visit. An empty page name still becomes the current visit, but contributes no parameters. I prefer that to ignoring the call, because ignoring it would credit later events to a page the user has already left.

Time spent deserves a thought of its own. The time_spent metric goes along untouched, but such an event is probably sent when the user leaves something. If the caller tracks the next page first, current_page names the new page and the one just left appears under previous_page. If it sends the time first, current_page names the page being left. Both are consistent with the order of the calls, and the entity's own identity does not rest on these parameters. I would still check the call order before building a report on it.

sendEventOnPage is protected rather than private. contentSelected is virtual, so a subclass may replace it and send the event itself, and it should have a way to include the page. Its dictionary argument is filled in place, which is safe for the helpers because each one builds a fresh dictionary for every call. The header comment also has to mention that trackPage now remembers the page, since that is a new duty of this class.

Tests should pin down the parameters that reach the base class for each of the seven helpers after a home then article 42 sequence, including that the original keys and values are intact. They should also cover an event before any page, a repeated page with the same item, the same page with a new item, a null item id and an empty page name. One last case matters as much: a direct sendCustomEvent call after tracking pages must carry only what its caller passed.

@@ -5,7 +5,9 @@
  * sendCustomEvent first hands the event to the base ISAnalyticsMgr. Except on Windows, it then
  * flattens parameters and metrics into one Firebase Parameter array and logs it with
  * FirebaseAnalytics.LogEvent. trackPage follows the same base-then-Firebase order for screen
- * views, and the shared instance is reached through ISAnalyticsMgr.Instance.
+ * views, and remembers the page so that every typed helper also reports the page and item the
+ * user is on and the ones visited before. The shared instance is reached through
+ * ISAnalyticsMgr.Instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,32 @@
 public class BSAnalyticsMgr : ISAnalyticsMgr
 {
     /// <summary>
+    /// A page reported through trackPage, with the item shown on it or an empty string.
+    /// </summary>
+    private class PageVisit
+    {
+        public readonly string page;
+        public readonly string itemId;
+        public PageVisit(string _page, string _itemId)
+        {
+            this.page = _page;
+            this.itemId = _itemId;
+        }
+        public bool isFor(string _page, string _itemId)
+        {
+            return this.page == _page && this.itemId == _itemId;
+        }
+    }
+    // These names differ from the "page" parameter of helpAction, whose value is chosen by the
+    // caller and not taken from trackPage.
+    private const string ParameterCurrentPage = "current_page";
+    private const string ParameterCurrentPageItem = "current_page_item";
+    private const string ParameterPreviousPage = "previous_page";
+    private const string ParameterPreviousPageItem = "previous_page_item";
+    // Null until a first page, and then a second one, has been tracked.
+    private PageVisit currentVisit = null;
+    private PageVisit previousVisit = null;
+    /// <summary>
     /// The logged event name is the member name itself through ToString, so renaming a member
     /// changes the name recorded in analytics.
     /// </summary>
@@ -56,6 +84,8 @@
     public override void trackPage(string _page, string _itemId = "")
     {
         base.trackPage (_page, _itemId);
+        // Done on every platform, since the base class also records the events sent on Windows.
+        this.rememberPage(_page, _itemId);
         // On Windows only the base class records the page; the Firebase screen call is skipped.
         if (!ISUnityUtils.IsWindows())
         {
@@ -70,7 +100,7 @@
         // The campaign defaults to an empty string, so adAction always sends the "campaign" key,
         // even when no campaign is given.
         parameters.Add("campaign", _campaign);
-        this.sendCustomEvent(_event.ToString(), parameters);
+        this.sendEventOnPage(_event.ToString(), parameters);
     }
     public void helpAction(BSAnalyticsMgr.HelpAction _event, string _page, string _question = "")
     {
@@ -78,14 +108,14 @@
         parameters.Add("page", _page);
         // Like campaign above, "question" is sent as an empty string when omitted.
         parameters.Add("question", _question);
-        this.sendCustomEvent(_event.ToString(), parameters);
+        this.sendEventOnPage(_event.ToString(), parameters);
     }
     public void newsAction(BSAnalyticsMgr.NewsEvent _event, string _feed, string _url)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("feed", _feed);
         parameters.Add("url", _url);
-        this.sendCustomEvent(_event.ToString(), parameters);
+        this.sendEventOnPage(_event.ToString(), parameters);
     }
     public void timeSpentInEntity(string _type, string _id, double _time)
     {
@@ -98,7 +128,7 @@
         // The time goes into metrics rather than parameters, so Firebase receives it as a double
         // instead of a string.
         metrics.Add("time_spent", _time);
-        this.sendCustomEvent("entity_time_spent", parameters, metrics);
+        this.sendEventOnPage("entity_time_spent", parameters, metrics);
     }
     public void search(string _terms)
     {
@@ -106,21 +136,56 @@
         // Uses the Firebase predefined search event and parameter constants instead of custom
         // names.
         parameters.Add(FirebaseAnalytics.ParameterSearchTerm, _terms);
-        this.sendCustomEvent(FirebaseAnalytics.EventSearch, parameters);
+        this.sendEventOnPage(FirebaseAnalytics.EventSearch, parameters);
     }
     public void share(string _type, string _id)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(FirebaseAnalytics.ParameterContentType, _type);
         parameters.Add(FirebaseAnalytics.ParameterItemId, _id);
-        this.sendCustomEvent(FirebaseAnalytics.EventShare, parameters);
+        this.sendEventOnPage(FirebaseAnalytics.EventShare, parameters);
     }
     public virtual void contentSelected(string _type, string _id)
     {
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(FirebaseAnalytics.ParameterContentType, _type);
         parameters.Add(FirebaseAnalytics.ParameterItemId, _id);
-        this.sendCustomEvent(FirebaseAnalytics.EventSelectContent, parameters);
+        this.sendEventOnPage(FirebaseAnalytics.EventSelectContent, parameters);
+    }
+    private void rememberPage(string _page, string _itemId)
+    {
+        string itemId = _itemId ?? "";
+        // A page tracked again with the same item, e.g. after a refresh, is still the same visit,
+        // so it must not take the place of the page the user came from.
+        if (this.currentVisit != null && this.currentVisit.isFor(_page, itemId))
+        {
+            return;
+        }
+        this.previousVisit = this.currentVisit;
+        this.currentVisit = new PageVisit(_page, itemId);
+    }
+    /// <summary>
+    /// Adds the current and previous page to the given parameters, then sends the event. Events
+    /// sent directly through sendCustomEvent do not get these parameters.
+    /// </summary>
+    protected void sendEventOnPage(string _eventName, Dictionary<string, string> _parameters, Dictionary<string, double> _metrics = null)
+    {
+        addVisit(_parameters, this.currentVisit, ParameterCurrentPage, ParameterCurrentPageItem);
+        addVisit(_parameters, this.previousVisit, ParameterPreviousPage, ParameterPreviousPageItem);
+        this.sendCustomEvent(_eventName, _parameters, _metrics);
+    }
+    private static void addVisit(Dictionary<string, string> _parameters, PageVisit _visit, string _pageKey, string _itemKey)
+    {
+        // An unknown page or item is left out instead of being sent as an empty string.
+        if (_visit == null || string.IsNullOrEmpty(_visit.page))
+        {
+            return;
+        }
+        _parameters.Add(_pageKey, _visit.page);
+        if (_visit.itemId != "")
+        {
+            _parameters.Add(_itemKey, _visit.itemId);
+        }
     }
     public override void sendCustomEvent(string _eventName, Dictionary<string, string> _parameters = null, Dictionary<string, double> _metrics = null)
     {
